The video reward dialog offers three choices: a fixed amount of gold, a few gems, or a farm item. Only the item choice is ever picked and received in the tests. The gold and gem offers are read off the dialog and checked against ranges, but nothing confirms that picking them pays that amount, and nothing else.

I want each of the three choices watched and received through the UI. Each should check that the gift shows the offered amount and that exactly that reward reaches the player, once. This matters because a miswired button could pay the wrong reward without any test failing.

The video reward test raises the level to 4, clicks btnReward and collects the dialog's children whose names start with "txt" into a dictionary. It asserts "+400" for txtGold, a gem count between 3 and 5 for txtGem, and an item count between 1 and 3 for txtVP. It then clicks the child named btnPick2 and follows only that choice. The gift dialog shows "+count", its sprite is matched against the dataNongSan icons to find an id between 49 and 51, and btnReceive adds count to that id's stock and one to the Util.xemvideo daily task. Half a second later both dialogs are closed and Util.showPanel is false.

So two of the three offers are displayed and checked, yet never taken. If the gold button paid gems, paid the item, paid twice, or paid nothing, the tests would stay green. The only place where txtGold and txtGem matter is a text assertion. That is the gap. The dialog is a reward screen, and the reward itself is the part worth checking.

The child is named btnPick2 and the texts come in the order gold, gem, item. So the other two buttons are probably btnPick0 for the gold and btnPick1 for the gems. I am relying on that naming. If the scene numbered them differently, the item button would not be btnPick2, so the zero-based reading is the consistent one.

Each new test needs the same steps the item test already spells out inline: open the dialog at a level, read the txt children, click a pick button by name, find the gift's reward transform at child 0 → child 2, click btnReceive under child 0, then wait and check that everything closed. Writing these three times inline would triple the fixed child paths. If the hierarchy ever moves, one helper is easier to mend than three copies. So I pull those steps into small static helpers at the top of the video reward section, next to the tests that use them. This matches how the file already keeps OrderPanel, ShopItem and MoveButton as one-line accessors.

The opening helper sets the level, clicks btnReward, asserts that dialogs[4] is active and returns the text dictionary. Its declared return type is a Dictionary of strings. That needs System.Collections.Generic, which the file does not import yet, so the import has to come along.

The picking helper clicks "btnPick" + choice in dialogs[4], asserts that dialogNhanthuong became active and returns it. The receiving helper clicks btnReceive. The closing helper runs 0.5 s and checks that the gift is inactive, dialogs[4] is inactive and Util.showPanel is false. These are the same three assertions the item test makes today. They now live in one place, and all three choices use them.

I then rewrite the item test onto the helpers. No check is lost. The level-4 offers, the "+count" text, the id range, the stock increase, the daily task and the closing checks all remain. Since dialog is then referenced only through the helpers, the local variable goes away.

I also sharpen the item test. Gold and gem are snapshotted before receiving, and the test asserts they are unchanged afterwards. Picking the item must give only the item, not the other two offers as well. Today nothing stops a receive handler from paying everything that was rolled.

The gold test opens at level 4 and asserts "+400". It snapshots gold, gems, the daily task and the stock of ids 0 to 51, which is the same range the order test snapshots. It picks choice 0 and checks that the gift repeats "+400" and that gold has not moved yet. After receiving, gold must be the snapshot plus 400 and txtGold must show that number. Gems, stock and the daily task must be unchanged except for one more video. For example, if gold is 500 when the dialog opens, the gift reads "+400" and gold stays 500. After btnReceive it is 900 and txtGold reads "900", with gems and the stock array exactly as they were.

I assert that nothing is paid before btnReceive because the item test reads the stock after the pick and then expects exactly one count more after receiving. That probably means the reward is granted on receive, not on pick, and the gold and gem paths most likely work the same way. Pinning it down catches a handler that pays on pick and again on receive.

The gold test then waits 2 s more and checks that gold is still the snapshot plus 400. The level-up test guards against a repeated grant after closing in the same way. A reward granted from an animation callback or a lingering coroutine would otherwise show up as a second payout nobody asserts against.

The gem test parses txtGem and keeps the 3 to 5 range. It picks choice 1 and expects the gift to read "+" followed by that same number. It also expects the gift image to be gameController.iconGem, the sprite the level dialog already uses for gems. Because the amount is random, the test compares against what the dialog offered, not a constant. For example, if txtGem reads "4", the gift reads "+4" and gems rise by exactly 4 on receive, while gold and stock stay put. That also catches a mix-up where the gift shows a freshly rolled number that differs from the dialog.

Edge cases: the gem amount and the item are random, so only ranges and self-consistency can be asserted. The gold offer at level 4 is fixed as "+400", so that test can use exact numbers. The helpers do not run any time before clicking btnReward, just as the item test does not, so the three tests start from the same state. None of the order, shop or level tests touch these helpers. Messages, which another test class calls, is left as it is.

Finally, the file header and the class summary say "the video reward" as if it were one path. I reword them to say that each choice, gold, gems or an item, is covered, so the comments match what the tests now do.

@@ -1,5 +1,6 @@
 /*
- * Tests orders, the shop, moving buildings, level-ups, the video reward and the level-up shortcut.
+ * Tests orders, the shop, moving buildings, level-ups, each choice of the video reward (gold, gems
+ * or an item) and the level-up shortcut.
  * Each test starts from Farm.AfterTutorial, seeds state through PlayerPrefsController, and drives
  * the scene with taps, clicks, pointer events and timed runs. The static helpers find UI by fixed
  * child indexes and names and turn map points into screen points, so they depend on the scene
@@ -7,12 +8,13 @@
  * sprites and colours. Messages collects the pop-up texts still on screen so that refusals can be
  * checked by their wording.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Orders, shop, moving buildings, levels, the video reward and the level-up shortcut.</summary>
+/// <summary>Orders, shop, moving buildings, levels, every video reward choice and the level-up shortcut.</summary>
 public class TradeTests
 {
     // ---------------------------------------------------------------- helpers
@@ -477,15 +479,53 @@
 
     // ---------------------------------------------------------------- video reward
 
+    /// <summary>
+    /// Sets the level, opens the video reward dialog (dialogs[4]) and reads its txt children by
+    /// name: txtGold, txtGem and txtVP hold the three offers.
+    /// </summary>
+    static Dictionary<string, string> OpenReward(Farm farm, int level)
+    {
+        PlayerPrefsController.setLevel(level);
+        farm.Click(farm.Scene.btnReward);
+        Assert.True(farm.Scene.dialogs[4].activeInHierarchy);
+        return Children(farm.Scene.dialogs[4].transform).Where(t => t.name.StartsWith("txt")).ToDictionary(t => t.name, t => t.GetComponent<Text>().text);
+    }
+
+    /// <summary>
+    /// Clicks the reward dialog's btnPick button for a choice (0 gold, 1 gems, 2 the item), the
+    /// same order as txtGold, txtGem and txtVP, and returns the gift dialog it opens.
+    /// </summary>
+    static GameObject Pick(Farm farm, int choice)
+    {
+        farm.Click(Children(farm.Scene.dialogs[4].transform).First(t => t.name == "btnPick" + choice).GetComponent<Button>());
+        var gift = farm.Scene.dialogNhanthuong;
+        Assert.True(gift.activeInHierarchy);
+        return gift;
+    }
+
+    /// <summary>The gift's reward is child 0 → child 2. Its child 0 reads "+amount" and its Image shows what is given.</summary>
+    static Transform GiftReward(GameObject gift) => gift.transform.GetChild(0).GetChild(2);
+
+    /// <summary>Clicks the gift's btnReceive, a child of its child 0.</summary>
+    static void Receive(Farm farm, GameObject gift) => farm.Click(Children(gift.transform.GetChild(0)).First(t => t.name == "btnReceive").GetComponent<Button>());
+
+    /// <summary>
+    /// Waits 0.5 s after receiving, then checks that the gift and the reward dialog are both
+    /// closed and that Util.showPanel is false again.
+    /// </summary>
+    static void Closed(Farm farm, GameObject gift)
+    {
+        farm.Run(0.5f);
+        Assert.False(gift.activeInHierarchy);
+        Assert.False(farm.Scene.dialogs[4].activeInHierarchy);
+        Assert.False(Util.showPanel);
+    }
+
     [Fact]
     public void AVideoRewardIsRolledWatchedAndReceived()
     {
         using var farm = Farm.AfterTutorial();
-        PlayerPrefsController.setLevel(4);
-        farm.Click(farm.Scene.btnReward);
-        var dialog = farm.Scene.dialogs[4];
-        Assert.True(dialog.activeInHierarchy);
-        var texts = Children(dialog.transform).Where(t => t.name.StartsWith("txt")).ToDictionary(t => t.name, t => t.GetComponent<Text>().text);
+        var texts = OpenReward(farm, 4);
         // At level 4 the gold offer reads +400. The gem and item amounts are random, so they are
         // checked only against ranges.
         Assert.Equal("+400", texts["txtGold"]);
@@ -494,10 +534,8 @@
         Assert.InRange(count, 1, 3);
 
         // the item: the video is reported watched and the gift shows it
-        farm.Click(Children(dialog.transform).First(t => t.name == "btnPick2").GetComponent<Button>());
-        var gift = farm.Scene.dialogNhanthuong;
-        Assert.True(gift.activeInHierarchy);
-        var reward = gift.transform.GetChild(0).GetChild(2);
+        var gift = Pick(farm, 2);
+        var reward = GiftReward(gift);
         Assert.Equal("+" + count, reward.GetChild(0).GetComponent<Text>().text);
         var data = farm.Scene.gameController.dataNongSan.data;
         // The item id is found by matching the shown sprite to dataNongSan icons. FindIndex gives
@@ -505,16 +543,75 @@
         int id = System.Array.FindIndex(data, d => d.icon == reward.GetComponent<Image>().sprite);
         Assert.InRange(id, 49, 51);
         int stock = PlayerPrefsController.getVpKho(id), videos = PlayerPrefsController.getDailyTask(Util.xemvideo);
-
-        farm.Click(Children(gift.transform.GetChild(0)).First(t => t.name == "btnReceive").GetComponent<Button>());
+        int gold = PlayerPrefsController.getGold(), gem = PlayerPrefsController.getGem();
+
+        Receive(farm, gift);
         Assert.Equal(stock + count, PlayerPrefsController.getVpKho(id));
-        // Receiving adds the item and counts one more Util.xemvideo daily task.
+        // Receiving adds the item and counts one more Util.xemvideo daily task. The gold and gem
+        // offers that were not picked are not given.
         Assert.Equal(videos + 1, PlayerPrefsController.getDailyTask(Util.xemvideo));
-        farm.Run(0.5f);
-        Assert.False(gift.activeInHierarchy);
-        Assert.False(dialog.activeInHierarchy);
+        Assert.Equal(gold, PlayerPrefsController.getGold());
+        Assert.Equal(gem, PlayerPrefsController.getGem());
         // Both dialogs close and Util.showPanel is false again.
-        Assert.False(Util.showPanel);
+        Closed(farm, gift);
+    }
+
+    [Fact]
+    public void AVideoGoldRewardIsWatchedAndReceivedOnce()
+    {
+        using var farm = Farm.AfterTutorial();
+        var texts = OpenReward(farm, 4);
+        Assert.Equal("+400", texts["txtGold"]);
+        int gold = PlayerPrefsController.getGold(), gem = PlayerPrefsController.getGem(), videos = PlayerPrefsController.getDailyTask(Util.xemvideo);
+        var stock = Enumerable.Range(0, 52).Select(PlayerPrefsController.getVpKho).ToArray();
+
+        // the gold: the gift repeats the offer, and nothing is paid before it is received
+        var gift = Pick(farm, 0);
+        Assert.Equal("+400", GiftReward(gift).GetChild(0).GetComponent<Text>().text);
+        Assert.Equal(gold, PlayerPrefsController.getGold());
+
+        Receive(farm, gift);
+        // Only the 400 gold is given and shown. The gems and the goods stay as they were, and the
+        // video counts once.
+        Assert.Equal(gold + 400, PlayerPrefsController.getGold());
+        Assert.Equal((gold + 400) + "", farm.Scene.txtGold.text);
+        Assert.Equal(gem, PlayerPrefsController.getGem());
+        Assert.Equal(stock, Enumerable.Range(0, 52).Select(PlayerPrefsController.getVpKho));
+        Assert.Equal(videos + 1, PlayerPrefsController.getDailyTask(Util.xemvideo));
+        Closed(farm, gift);
+
+        // Waiting 2 s more leaves the gold unchanged, so the reward is paid only once.
+        farm.Run(2);
+        Assert.Equal(gold + 400, PlayerPrefsController.getGold());
+    }
+
+    [Fact]
+    public void AVideoGemRewardIsWatchedAndReceived()
+    {
+        using var farm = Farm.AfterTutorial();
+        var texts = OpenReward(farm, 4);
+        // The gem amount is random, so the gift and the payout are compared with what the dialog
+        // offered.
+        int gems = int.Parse(texts["txtGem"]);
+        Assert.InRange(gems, 3, 5);
+        int gold = PlayerPrefsController.getGold(), gem = PlayerPrefsController.getGem(), videos = PlayerPrefsController.getDailyTask(Util.xemvideo);
+        var stock = Enumerable.Range(0, 52).Select(PlayerPrefsController.getVpKho).ToArray();
+
+        // the gems: the gift shows the offered amount with the gem icon, and nothing is paid yet
+        var gift = Pick(farm, 1);
+        var reward = GiftReward(gift);
+        Assert.Equal("+" + gems, reward.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal(farm.Scene.gameController.iconGem, reward.GetComponent<Image>().sprite);
+        Assert.Equal(gem, PlayerPrefsController.getGem());
+
+        Receive(farm, gift);
+        // Only the offered gems are given. The gold and the goods stay as they were, and the video
+        // counts once.
+        Assert.Equal(gem + gems, PlayerPrefsController.getGem());
+        Assert.Equal(gold, PlayerPrefsController.getGold());
+        Assert.Equal(stock, Enumerable.Range(0, 52).Select(PlayerPrefsController.getVpKho));
+        Assert.Equal(videos + 1, PlayerPrefsController.getDailyTask(Util.xemvideo));
+        Closed(farm, gift);
     }
 
     // ---------------------------------------------------------------- level-up shortcut
